Rolling back the role seeding migration removes every row in youvi_role whose name_slug matches one of the eighteen seeded slugs, whatever that row is called. A role that someone created or renamed under one of those slugs disappears along with the seeded ones, and nothing brings it back. Rollback should take away only the roles this migration put in, recognised by slug and display name together, and leave any other role alone. Moving forward must keep working as it does now. The comments should say what rollback leaves behind, since that matters to whoever applies the migration again.

Down is meant to be the reverse of Up, but it is broader than that. It issues eighteen deletes on youvi_role, and each one names a single key column, name_slug, with a single value. The comment above them admits the consequence: every row with the slug goes, including rows that this migration never added. For a rollback that is the wrong default, because it destroys data that moving forward again cannot recreate.

The cause is that the delete uses less information than the insert. Up writes two values per role, name_slug and name, as its columns array shows. Down looks at only the first. Whatever distinguishes a seeded row from another row with the same slug is therefore ignored, although the migration knows exactly which display name it wrote. The knowledge is there; it just never reaches the delete condition.

Take slug 0_0_1, which is seeded with the name Vollzugriff. Suppose the table also holds, or now holds instead, a row with slug 0_0_1 and the name Administrator. Under the present code the delete for 0_0_1 has only the slug as its condition, so the Administrator row is deleted. With both columns in the condition, the delete asks for 0_0_1 and Vollzugriff; the Administrator row does not match and survives, while an untouched seeded row still goes.

The ordinary case has to give the same result as before. If the table holds 4_0_0_4 with the name Ebene 4 (Service), as seeded, the present code deletes it by slug and the new code deletes it by slug and name. A database where nobody has touched the seeded roles or added others under their slugs ends up in the same state after rollback. Only rows whose name differs from the seeded one are treated differently.

I use the DeleteData overload that takes several key columns and a two-dimensional array of key values. It belongs to the same MigrationBuilder API the class already relies on, so no import is needed and the SQL stays in the hands of the provider. Each inner pair becomes its own condition, with both columns required to match. It also mirrors the shape of the InsertData call in Up, which makes the two methods easier to read against each other.

The other obvious route is to keep eighteen separate calls and give each one two key columns. That gives the same result, but it repeats the table name and the column names eighteen times around the only part that varies. With a second value per role, that repetition makes a missing or mistyped name harder to spot. One call with a table of pairs puts the slugs and names next to each other, which is where a reviewer needs them.

I also consider raw SQL through the builder, with a hand-written condition. It would work, but quoting and the treatment of the umlaut in Gerät and Gerätezugriff would then depend on the database in use. DeleteData passes the values through the provider's own literal handling, as InsertData does for the same strings. There is no reason to take on that difference for a plain equality on two columns.

A shared list used by both methods is tempting, because it would stop them drifting apart. I leave it out because it would mean reworking Up, and Up is the part that has probably already run on existing databases. The fault is entirely in Down, so I prefer to keep the insert as it stands. The price is that the names now appear twice, and the comments have to be explicit about that.

That price is real. Until now, changing only a display name in Up had no effect on Down. From here on, a name changed in Up and not in Down would leave that seeded row behind on rollback, without any error from this code. So the file header should speak of slug and name pairs rather than slugs, and the comment beside the insert should warn that Down finds its rows by the same pair.

The main edge case is a seeded role that was renamed after the migration ran. Say 2_0 is seeded as Anlage permanent betrachten and someone later calls it Anlage ansehen. Today rollback deletes it; with the pair as the condition it stays. I think that is right, because the rename is a deliberate choice by somebody and the row no longer is what Up wrote. It does mean that a rollback can leave one of the eighteen slugs in the table.

That leftover matters when the migration is applied again. Up does not check whether a slug already exists, as its comment says, so inserting 2_0 a second time would either fail or give two rows with that slug, depending on whether the table enforces uniqueness, which still has to be checked in the schema. I do not make Up skip existing slugs, since that would change the forward path. The comment in Down should say plainly that such a row needs attention first.

One case cannot be told apart. If somebody adds a row by hand with exactly the same slug and the same name as a seeded one, the pair matches and rollback removes it. Nothing in the two values records who inserted a row, and an extra marker column would be a schema change far out of proportion to the problem. Such a row is also equivalent to the seeded one as far as these two columns go, so losing it is much less harmful.

I keep the pairs in the slug order Down already uses, from 0_0_1 to 4_0_0_4, so the sequence of deletes does not change. The order has no effect on the result, because no delete depends on another. The names have to be copied exactly, including the abbreviations in parentheses: Anlagenadministrator (AA) for 1_1_1 and Anlagenverantwortlicher (AV) for 1_2_3. A single wrong character would turn that delete into one that matches nothing.

For tests, the most useful check compares the operations rather than a database: build Up and Down, collect the pairs from the insert and from the delete, and require the two sets to be equal with eighteen entries each. That catches drift in either direction. A second test against a real database should apply the migration, rename one role, add an unrelated row under a seeded slug if the schema allows it, roll back, and expect exactly those rows to remain.

@@ -2,7 +2,8 @@
  * Seeds the youvi_role table with eighteen roles, each given as a name_slug and a display name,
  * and removes them again on rollback. Entity Framework Core runs Up when the database moves
  * forward past this migration and Down when it moves back before it. The two methods cover the
- * same eighteen slugs, so the lists must be kept in step when either one changes.
+ * same eighteen pairs of slug and name, so the lists must be kept in step, names included, when
+ * either one changes.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,7 +27,8 @@
             // Each inner pair maps in order onto the columns array, so every pair must hold
             // exactly two values with the slug first. One row is inserted per pair, and any other
             // column of youvi_role gets whatever the table defines for it. This code does not
-            // check whether a slug already exists before inserting it.
+            // check whether a slug already exists before inserting it. Down finds its rows by the
+            // same pair, so a name changed here must be changed there as well.
             migrationBuilder.InsertData(
                 table: "youvi_role",
                 columns: new[] { "name_slug", "name" },
@@ -55,86 +57,40 @@
         }
 
         /// <summary>
-        /// Undoes Up with one delete per slug, listed in slug order rather than insert order; the
-        /// order has no effect because each delete stands alone.
+        /// Undoes Up by deleting each seeded pair of slug and name, listed in slug order rather
+        /// than insert order; the order has no effect because each delete stands alone. Roles
+        /// that carry a seeded slug under a different name are kept.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Matches on name_slug alone, so every row with this slug is deleted, including any
-            // added outside this migration. A slug added to Up needs its own DeleteData call here
-            // as well.
+            // Matches on name_slug and name together, so a role that shares a slug but has another
+            // name stays. That includes a seeded role renamed after Up ran; such a row needs
+            // attention before Up is applied again, because Up inserts its slug regardless.
+            // A pair added to Up needs the same pair here as well.
             migrationBuilder.DeleteData(
                 table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "0_0_1");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "0_0_9");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "1_0_0");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "1_1_0");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "1_1_1");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "1_2_3");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "2_0");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "2_1_0");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "2_1_1");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "2_1_2");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "3_0");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "3_0_0");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "3_1");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "4_0_0_0");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "4_0_0_1");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "4_0_0_2");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "4_0_0_3");
-            migrationBuilder.DeleteData(
-                table: "youvi_role",
-                keyColumn: "name_slug",
-                keyValue: "4_0_0_4");
+                keyColumns: new[] { "name_slug", "name" },
+                keyValues: new object[,]
+                {
+                    { "0_0_1", "Vollzugriff" },
+                    { "0_0_9", "Bediener" },
+                    { "1_0_0", "Gerät" },
+                    { "1_1_0", "Gerätezugriff" },
+                    { "1_1_1", "Anlagenadministrator (AA)" },
+                    { "1_2_3", "Anlagenverantwortlicher (AV)" },
+                    { "2_0", "Anlage permanent betrachten" },
+                    { "2_1_0", "Service (AA)" },
+                    { "2_1_1", "Service (AB)" },
+                    { "2_1_2", "Service (AV)" },
+                    { "3_0", "Anlagen permanent betrachten" },
+                    { "3_0_0", "Dashboard" },
+                    { "3_1", "Gerätezugriff bis" },
+                    { "4_0_0_0", "Ebene 0" },
+                    { "4_0_0_1", "Ebene 1 (AV)" },
+                    { "4_0_0_2", "Ebene 2 (AA)" },
+                    { "4_0_0_3", "Ebene 3 (AB)" },
+                    { "4_0_0_4", "Ebene 4 (Service)" }
+                });
         }
     }
 }
